Reading stored loyalty plan factors into a LoyaltyPlanFactors list that already holds some goes badly. The XML form appends every factor, so one with a known Id ends up in the list twice, and the binary form throws when fewer factors come in than the list holds. Callers should be able to set MergeOnRead, off by default, so that either form replaces factors with a matching Id in place and appends the rest. Factors with Id 0 are always appended, repeats within the incoming data stay, and a failed read leaves the list as it was. Stored formats must not change.

The list type reads itself from two formats, and both reads are written with an empty list in mind. The XML read hands the list itself to ReadObjectListItems, and the comment above that call says each element is appended. The binary read takes a count and assigns it straight to Capacity, which is only the right size when nothing is in the list yet.

That becomes awkward as soon as someone wants to bring a newer set of factors into a list that is already loaded. In XML the result is a list with the old and the new version of the same factor side by side. The loyalty plan validator runs a duplicate tracker over a plan's factors keyed on Id, so a repeated Id is probably treated as a fault there. The natural way to refresh a list therefore produces data the rest of the program probably objects to.

The binary form fails differently. Take a list that holds three factors with Ids 1, 2 and 3, and a binary record whose count is 2. Capacity becomes 2 while Count is 3, and List throws an ArgumentOutOfRangeException before any factor is read. With a count of 3 or more the setter accepts the value and the loop goes on, probably appending just as XML does. So whether the read works at all depends on how the two sizes compare, which is nothing a caller would expect.

Here is the same list with XML that carries factors 2 and 4. Today the Ids come out as 1, 2, 3, 2, 4. With MergeOnRead set they come out as 1, 2, 3, 4, where the factor at the second position is the incoming one and 4 sits at the end. The binary form with the same two factors gives that same list instead of the exception.

I make this a property on the list because the reads are explicit interface implementations with fixed signatures, so there is no room for an extra argument. A caller sets the switch on the list it wants to refresh and then reads into it through ISerialize or IXmlSerialize. A reader call that creates its own list gets one with the switch off, which is fine, since a new list has nothing to merge with.

Changing the reads to merge always would be shorter, but it would alter what existing callers get. Somebody may rely on appending, and a caller may even depend on repeated Ids surviving so that they can be detected. With the switch off, both reads run the same statements as now, including the Capacity assignment and its exceptions, so no one has to opt out of anything.

When the switch is on, each read first fills a separate LoyaltyPlanFactors and only then merges. The separate list has its own switch off, so it goes through the plain path and there is no recursion. This reuses the existing reading code for both formats instead of writing a second loop, and it avoids the Capacity trouble, because the separate list is empty. A negative count still throws there, as it should for a damaged record.

Reading apart also means that a reader which throws halfway leaves the target list exactly as it was. Merging factor by factor while reading would save the temporary list, but it could leave some factors new and others old, with no way to tell which. A factor list is probably short, so I gladly pay for the temporary one. The reader itself has still moved on after a failure, and I don't try to undo that.

Matching is by Id alone, and PlanId plays no part. That is the key the validator's tracker uses, and it lets a factor whose plan number changed still replace its older version. The price is that a list mixing several plans is only safe to merge if Ids are unique across them, which I still have to check. I state the rule in the property's documentation so that a caller can judge it.

Id 0 needs its own rule. It is the Int32 default, so a factor that never got an Id probably carries it, and two such factors have nothing to do with each other. If 0 counted as a match, one would silently overwrite the other. I leave 0 out of the index, so an incoming factor with Id 0 is always appended and an existing one is never replaced.

Repeats need care too. Each existing position can be replaced once, after which its Id leaves the index. If the list holds Id 5 and the incoming data holds 5 twice, the first takes the old place and the second is appended. Letting the last one win would hide a fault in the incoming data that validation ought to see. If the existing list already holds an Id twice, the index keeps the first position and the later copy stays where it is; merging is not meant to clean up a list that was wrong before.

A match replaces the whole object rather than copying field by field. The incoming factor is built on its own, so a value absent from the XML does not fall back to what the old factor had; it probably ends up as whatever a new factor starts with. Code that still holds a reference to the old factor keeps the old object. Both follow from replacement and are easy to explain, whereas an overlay could only work for XML, since the binary form has no way to leave a field out.

The class is marked Serializable, so a new field would by default become part of what the .NET formatters store. I mark the backing field NonSerialized, which keeps that layout as it is. The binary write still emits the count and then the factors, and the XML write is the same call as before. The switch belongs to a list in memory, and a comment in the binary write says so, because someone adding a property here might otherwise expect it to be stored. Data written earlier therefore remains readable, and a list read back always starts with the switch off.

The tests should run both formats over the 1, 2, 3 list with incoming 2 and 4 and check order as well as content. They should also cover an incoming Id 0, an incoming Id repeated twice, an empty target, and a reader that throws partway, after which the list must be unchanged. Two more should pin the default: with the switch off XML still appends, and a smaller binary count still throws. A last one should compare the bytes written with the switch on and off and find them equal.

@@ -4,7 +4,9 @@
  * values, the RepeatReward flag, then Weight. The binary form is positional with no field names,
  * so Read and Write must change together or stored factors are misread. The XML form reads each
  * field by element name. The list type writes a count followed by each factor, and in XML it uses
- * "LoyaltyPlanFactor" item elements.
+ * "LoyaltyPlanFactor" item elements. Reading adds to what the list already holds, unless
+ * MergeOnRead is set: then factors with a matching Id are replaced in place. MergeOnRead affects
+ * reading only and is not part of any stored form.
  */
 using Syrator.Foundation;
 using System;
@@ -109,14 +111,43 @@
     [Serializable]
     public class LoyaltyPlanFactors : List<LoyaltyPlanFactor>, ISerialize, IXmlSerialize
     {
+        // Kept out of .NET serialization as well, so that layout stays the same.
+        [NonSerialized]
+        private bool mergeOnRead;
+
+        /// <summary>
+        /// When set, reading into this list replaces each factor whose Id also occurs in the
+        /// incoming data, at its present position, and appends all other incoming factors.
+        /// When not set, which is the default, incoming factors are only added.
+        /// </summary>
+        /// <remarks>
+        /// Factors are matched by Id alone; PlanId is not compared. A match replaces the whole
+        /// factor, not single fields. Factors with Id 0 are always appended. If reading fails,
+        /// the list keeps the factors it had.
+        /// </remarks>
+        public bool MergeOnRead
+        {
+            get { return mergeOnRead; }
+            set { mergeOnRead = value; }
+        }
 
         #region ISerialize Members
 
         void ISerialize.Read(IReader reader)
         {
+            if (mergeOnRead)
+            {
+                // Read into a separate list first, so that a failing read leaves this one alone.
+                LoyaltyPlanFactors incoming = new LoyaltyPlanFactors();
+                ((ISerialize)incoming).Read(reader);
+                MergeFactors(incoming);
+                return;
+            }
+
             int count = reader.ReadInt32();
             // Presizes the list. A count below the current Count, or a negative count, makes the
-            // Capacity setter throw.
+            // Capacity setter throw. A merging read comes here with an empty list, so only a
+            // negative count can throw then.
             Capacity = count;
             for (int i = 0; i < count; i++)
             {
@@ -127,6 +158,7 @@
 
         void ISerialize.Write(IWriter writer)
         {
+            // Only the count and the factors are stored; MergeOnRead is not.
             writer.WriteInt32(Count);
             foreach (LoyaltyPlanFactor obj in this)
             {
@@ -140,6 +172,15 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
+            if (mergeOnRead)
+            {
+                // As in the binary form, this list changes only after everything has been read.
+                LoyaltyPlanFactors incoming = new LoyaltyPlanFactors();
+                ((IXmlSerialize)incoming).Read(reader);
+                MergeFactors(incoming);
+                return;
+            }
+
             // Appends each "LoyaltyPlanFactor" element to this list.
             reader.ReadObjectListItems("LoyaltyPlanFactor", this);
         }
@@ -149,5 +190,49 @@
             writer.WriteObjectListItems("LoyaltyPlanFactor", this);
         }
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Maps each Id in this list to the position of the first factor that carries it.
+        /// </summary>
+        private Dictionary<int, int> IndexById()
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                int id = this[i].Id;
+                // 0 is the Int32 default and does not identify a factor.
+                if (id != 0 && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces the factors whose Id occurs in incoming and appends the others.
+        /// </summary>
+        private void MergeFactors(LoyaltyPlanFactors incoming)
+        {
+            Dictionary<int, int> positions = IndexById();
+            foreach (LoyaltyPlanFactor obj in incoming)
+            {
+                int position;
+                if (positions.TryGetValue(obj.Id, out position))
+                {
+                    this[position] = obj;
+                    // A position is replaced only once. An Id repeated in the incoming data is
+                    // appended, so that the repeat stays visible to validation.
+                    positions.Remove(obj.Id);
+                }
+                else
+                {
+                    Add(obj);
+                }
+            }
+        }
+        #endregion
     }
 }
